The registration form reports only the first problem it meets, so a visitor with several mistakes has to submit again and again to discover them. Blank fields get one vague "请填写完整" that does not say which field is empty, and a clash on the internally generated user name is blamed on the visitor as "用户名或手机号已存在", though they cannot change that name. We want one submit to show every input problem together, naming each blank field. A taken generated name should be resolved without troubling the visitor, and the duplicate message should concern only the phone.

The submit handler is written as a ladder of checks, and each failing rung calls Util.ShowMsg and returns. Blank fields come first, then the phone format, then the duplicate lookup, then the password length, then the password match, then the captcha. The order is sensible, but the immediate return means that only one fault is ever reported per submit. A visitor with four independent mistakes needs four round trips to learn about them all.

The first rung is also the least informative. It joins the phone, the name and the password into a single condition and answers "请填写完整" whichever of them is empty. The handler knows exactly which value is blank at that moment and throws the knowledge away. If the problems are going to be listed together, each blank field should have its own entry, otherwise the list would begin with the vaguest text on the page.

The third awkward spot is the duplicate check. The variable uid comes from Util.GetVIPNumber before any input is examined, and its existence test shares a condition with the phone lookup. A clash on either side gives "用户名或手机号已存在". The phone half is something the visitor can act on. The user name half is not, because the form never asks for that name. A person with a perfectly good phone number could be told that it may already exist, when all that is needed is another generated number.

These three belong together, because they are all about the same thing: what the form tells a visitor should be complete and should be something the visitor can act on. So I collect the input problems in a list of strings, show the whole list once all the checks have run, and deal with the generated name separately after the input is known to be good. The member count test in front of all this keeps its immediate return. It is not about the input, and there is no point in validating a form that cannot be accepted.

I consider moving the whole set of checks into one validation method that returns the list. It would work, but the checks sit naturally in the handler, and the file already reads from top to bottom in that way. Replacing each return with an addition to the list keeps that shape and makes it easy to compare with the current order. The only piece I pull out is the search for a free user name, since it is a loop with its own outcome and would clutter the handler.

Running all the checks raises a question that the early returns answer today by accident: some checks only make sense when an earlier one has passed. A blank phone would also fail the format test, most probably, and there is no use in looking up a malformed number in Member_List. I therefore chain the phone checks with else, so that a phone yields at most one message. The same goes for the password. When it is blank I say only that it is blank, and I skip both the length and the comparison with the second box.

Length and mismatch, on the other hand, are independent of each other. A password that is too short and also mistyped in the second box has two real faults, and reporting only one would bring back the repeated submits on a smaller scale. So a non-blank password can produce both "请输入至少6位密码" and "两次密码不一致". The comparison keeps trimming both sides, and the length is still counted after trimming, so an entry of "  abc12 " remains five characters and is still refused.

The captcha rung keeps its two outcomes. No value in Session["SiteCheckCode"] gives "请填写验证码", and a value that differs from the typed one after lowercasing gives "验证码错误". The second condition repeats the null test today; with an else it becomes unnecessary, because that branch is reached only when the value exists. I leave alone the fact that an empty captcha box with a stored code reads as wrong and not as missing, since that is an existing result and does not stand in the way of a complete list.

Take a concrete submit: the name is blank, the phone is "123", the password is "abc12", the second box holds "abc1", and the captcha does not match the stored one. Under the present lines the visitor sees "请填写完整" and nothing more. Filling in the name then leads to the phone message, assuming Util.RegexPhone rejects "123" as it surely should, and so on down the ladder. Under the new lines the first submit shows "请填写姓名；请输入正确的手机号；请输入至少6位密码；两次密码不一致；验证码错误".

A second case is a fully correct form whose generated number happens to belong to an existing member. Today the combined condition is true and the visitor reads "用户名或手机号已存在", although the phone is free. With the new lines the phone lookup alone decides whether "手机号已存在" is added, the list stays empty, and the name search simply asks for another number. If the second number is free, the registration carries on and the visitor never learns that anything happened.

The search must not run forever. Util.GetVIPNumber is probably random, as the comment beside the call suggests, but how wide its range is, and whether it can repeat itself on rapid calls, still has to be checked. I cap it at ten tries. If all ten are taken, the helper returns null and the handler stops with "暂时无法生成账号，请稍后再试", which at least says honestly that the trouble is on our side. A null return suits this better than an exception, because the handler already answers every failure with a message and a return.

The joined text needs a separator. I use the full-width semicolon and not a line break, because Util.ShowMsg probably places its text in a client script, and a raw newline there could break it. A semicolon inside the text is as harmless as the Chinese punctuation that already goes through the same call. When there is exactly one problem the separator does not appear, so a lone format, length, mismatch or captcha fault reads exactly as it does now. string.Join gets an array, which works on older framework versions too.

Since the handler now reads the trimmed name, phone and password into locals for the checks, I also use those locals where the member row is filled: the password hash input, the three name fields, Phone1 and Mobile. The stored values are the same as before, because each of those lines trims the same box today. It does make it plain that what was checked is what is saved. The summary at the top of the file says that the handler stops at the first failure and lists the old order, so it has to be rewritten to match.

A test should pin down the combinations more than the single faults. The five-fault form above should give one message with its parts in the order name, phone, password, captcha. A blank password with something in the second box should give only "请填写密码". A malformed phone should cause no lookup on Phone1. A taken first number followed by a free one should store the second, and ten taken numbers should insert nothing and show the retry message. One side effect to keep in mind is that the phone lookup now also runs when the name is blank, which costs one extra query on a form that fails anyway.

@@ -1,9 +1,10 @@
 /*
- * Creates a member account from name, phone, sex and password. The submit handler checks, in
- * order, the member count, the required fields, the phone format, the uniqueness of the generated
- * user name and the phone, the password length and match, and the session captcha. It stops at the
- * first failure with a message. It then inserts a Member.List row with an MD5 password hash and
- * fixed defaults, sends a welcome message to the new id and redirects to Login.aspx.
+ * Creates a member account from name, phone, sex and password. The submit handler stops at once
+ * when the member count is exceeded. Otherwise it checks the name, the phone (filled in, format,
+ * not taken), the password (filled in, length, match) and the session captcha, and shows every
+ * problem it finds in one message. When there is none it picks an unused generated user name,
+ * inserts a Member.List row with an MD5 password hash and fixed defaults, sends a welcome message
+ * to the new id and redirects to Login.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public partial class Default_Register : WebUI.Page
 {
     public string MainCss;
+
+    // How many generated user names are tried before registration gives up.
+    private const int UserNameTries = 10;
 
     #region 初始化
     protected void Page_Init(object sender, EventArgs e)
@@ -38,6 +42,22 @@
     #endregion
     #region 会员注册
     /// <summary>
+    /// Returns a generated user name that no member has yet, or null when every try was taken.
+    /// </summary>
+    private string CreateUserName()
+    {
+        for (int i = 0; i < UserNameTries; i++)
+        {
+            string uid = Util.GetVIPNumber();
+            if (!Sql.IsExist("Member_List", "UserName", uid))
+            {
+                return uid;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The count test is strictly greater than 5 over all Member_List rows: with 5 rows
     /// registration proceeds, with 6 or more it stops.
     /// </summary>
@@ -48,66 +68,81 @@
         {
             Util.ShowMsg(this.Page, UpdatePanel1, "免费版会员限制为5个，请前往官网购买无限制版。"); return;
         }
-        //生成内部随机账号
-        string uid = Util.GetVIPNumber();
+        // Every check below adds its problem to this list; the list is shown as one message.
+        List<string> errors = new List<string>();
+        string name = txtName.Text.Trim();
+        string phone = txtPhone.Text.Trim();
+        string password = txtPassword1.Text.Trim();
 
-        // uid was generated above before any input check; the uniqueness test below covers it
-        // together with the phone.
-        if (txtPhone.Text.Trim() == "" || txtName.Text.Trim() == "" || txtPassword1.Text.Trim() == "")
+        if (name == "")
         {
-
-            Util.ShowMsg(this.Page, UpdatePanel1, "请填写完整"); return;
-
+            errors.Add("请填写姓名");
         }
 
-        if (!Util.RegexPhone(txtPhone.Text.Trim()))
+        // Each phone check presumes the one before it, so a phone gets at most one message.
+        if (phone == "")
         {
-            Util.ShowMsg(this.Page, UpdatePanel1, "请输入正确的手机号"); return;
+            errors.Add("请填写手机号");
         }
-        if (Sql.IsExist("Member_List", "UserName", uid) || Sql.IsExist("Member_List", "Phone1", txtPhone.Text.Trim()))
+        else if (!Util.RegexPhone(phone))
         {
-            Util.ShowMsg(this.Page, UpdatePanel1, "用户名或手机号已存在"); return;
+            errors.Add("请输入正确的手机号");
+        }
+        else if (Sql.IsExist("Member_List", "Phone1", phone))
+        {
+            errors.Add("手机号已存在");
         }
 
-        // Length is counted after trimming, so "  abc12 " has 5 characters and is rejected.
-        if (txtPassword1.Text.Trim().Length < 6)
+        if (password == "")
         {
-            Util.ShowMsg(this.Page, UpdatePanel1, "请输入至少6位密码"); return;
-
+            errors.Add("请填写密码");
         }
-        if (txtPassword1.Text.Trim() != txtPassword2.Text.Trim())
+        else if (password.Length < 6)
         {
-            Util.ShowMsg(this.Page, UpdatePanel1, "两次密码不一致"); return;
-
+            // Length is counted after trimming, so "  abc12 " has 5 characters and is rejected.
+            errors.Add("请输入至少6位密码");
+        }
+        if (password != "" && password != txtPassword2.Text.Trim())
+        {
+            errors.Add("两次密码不一致");
         }
         // A session with no captcha value is treated as "not filled in"; otherwise both sides are
         // lowercased, so "AbC1" matches "abc1".
         if (Session["SiteCheckCode"] == null)
         {
-            Util.ShowMsg(this.Page, UpdatePanel1, "请填写验证码"); return;
+            errors.Add("请填写验证码");
         }
-        if (Session["SiteCheckCode"] != null && Session["SiteCheckCode"].ToString().ToLower() != txtCode.Text.Trim().ToLower())
+        else if (Session["SiteCheckCode"].ToString().ToLower() != txtCode.Text.Trim().ToLower())
         {
+            errors.Add("验证码错误");
+        }
 
-            Util.ShowMsg(this.Page, UpdatePanel1, "验证码错误"); return;
+        if (errors.Count > 0)
+        {
+            Util.ShowMsg(this.Page, UpdatePanel1, string.Join("；", errors.ToArray())); return;
+        }
 
-
+        //生成内部随机账号
+        string uid = CreateUserName();
+        if (uid == null)
+        {
+            Util.ShowMsg(this.Page, UpdatePanel1, "暂时无法生成账号，请稍后再试"); return;
         }
 
         //生成用户实体
         SolneLia.Office.Member.List user_new = new SolneLia.Office.Member.List();
         user_new.UserName = uid;
         // The trimmed password is hashed to MD5 hex and lowercased before storage.
-        user_new.UserPass = FormsAuthentication.HashPasswordForStoringInConfigFile(txtPassword1.Text.Trim(), "MD5").ToLower();
+        user_new.UserPass = FormsAuthentication.HashPasswordForStoringInConfigFile(password, "MD5").ToLower();
         user_new.Token = string.Empty;
         user_new.NickName = string.Empty;
-        user_new.FirstName = SolneLia.Office.String.GetChineseName(txtName.Text.Trim(), false);
-        user_new.LastName = SolneLia.Office.String.GetChineseName(txtName.Text.Trim(), true);
-        user_new.FullName = txtName.Text.Trim();
+        user_new.FirstName = SolneLia.Office.String.GetChineseName(name, false);
+        user_new.LastName = SolneLia.Office.String.GetChineseName(name, true);
+        user_new.FullName = name;
         user_new.Sex = int.Parse(ddlSex.SelectedValue);
-        user_new.Phone1 = txtPhone.Text.Trim();
+        user_new.Phone1 = phone;
         user_new.Phone2 = string.Empty;
-        user_new.Mobile = txtPhone.Text.Trim();
+        user_new.Mobile = phone;
         user_new.Fax = string.Empty;
         user_new.Country = string.Empty;
         user_new.CountryID = 0;
